The broker logo tile is described as fading its logo in over the monogram, but it does not. When the bitmap opens, the well turns light, the logo appears and the monogram vanishes, all in the same instant. On a slow connection that reads as a flash in the sign-in results and the navigator tree. Please make a late logo cross-fade with the monogram, light well included. A logo that opens almost immediately should still appear at once, as should any logo when Windows animations are turned off. The finished tile must look as it does today, and PictureShown must still become true when the bitmap opens.

The summary on the class promises that the logo bitmap fades in once decoded, and the ImageOpened handler does nothing of the kind. It assigns PictureWell to the well's background, sets the picture's opacity to 1, collapses the monogram and sets PictureShown, all in one pass on the UI thread. The next frame therefore shows a completely different tile. The description is the sensible behaviour and the handler falls short of it, so I bring the code up to the comment and not the comment down to the code.

The jarring part is not only the picture. PictureWell is the colour 244, 245, 247, nearly white, so on a dark panel the whole tile jumps in brightness. Fading just the picture would leave that jump in place, and it would also leave the letters either cut off at the start or sitting under a half-visible logo until the end. Three things have to move together: the light background and the picture up to full opacity, and the monogram down to nothing.

The background is the awkward one. Animating the colour of the well's existing brush is tempting, but that brush comes from elsewhere and is probably shared with other controls, so changing it could tint unrelated parts of the window. PictureWell is itself a static brush used by every tile, so I cannot animate that either. Instead I put a temporary Border, filled with PictureWell, inside the well and animate its opacity. It sits under the monogram and the picture because it is a child of the well, and its corner radius is one less than the well's so it follows the inner edge of the outline.

An implicit opacity transition on the picture would be less code, but it gives no moment at which to collapse the monogram and swap the real background. A Storyboard with three DoubleAnimations has a Completed event, which is what I need. When it fires, the tile is put into the state the handler produces today: PictureWell on the well, picture opacity 1, monogram collapsed, and the temporary border removed. I set those values first and stop the storyboard afterwards, so that lifting the animation uncovers the final values and never the starting ones.

A fade is not always welcome. The program builds these tiles at size 16 for rows in the navigator tree, which are probably recreated when a node is toggled, and at 20, 32 and 40 in the sign-in dialog. A logo already in the image cache opens almost immediately, and replaying a fade on each rebuild would add flicker where there is practically none now. So I note the tick count when the tile takes on its address and fade only if at least 100 milliseconds have passed by the time the bitmap opens.

Two examples make the difference concrete. Take a logo that opens 400 milliseconds after the tile is built: today the picture goes to opacity 1 and the monogram disappears at that instant. With the fade, which lasts 150 milliseconds, the picture and light background stand at about 0.5 after 75 milliseconds, the monogram is at about 0.5 as well, and the final state arrives at the end. Take one that opens after 30 milliseconds: 30 is below 100, so the final state is applied straight away, just as now.

Windows lets people turn animations off, and a new fade has to respect that. UISettings exposes AnimationsEnabled, and I read it when the bitmap opens, not once per process, so a change to the setting applies to the next logo. When it is false the tile takes the immediate path however long the download took.

The tile can also leave the window while a fade is running, for instance when a results list is replaced. I do not want to rely on a storyboard completing for elements that are no longer in the tree, because a tile that is put back later could be stuck halfway. So Unloaded finishes the fade early with the same final state, and the finishing step detaches itself from Unloaded first, which makes it harmless if both events arrive. A tile that is not loaded when its bitmap opens skips the fade altogether.

PictureShown needs a decision. Its comment says it tells whether the picture, not the monogram, is what the tile shows, and during a cross-fade both are partly visible. I keep it turning true when the bitmap opens, as it does now, so code that reads it after that event gets the same answer; its comment then has to say that this is the start of the fade. The ImageFailed handler needs no change, since nothing of the fade exists until a bitmap has opened.

A UI test should check that after a quick open the tile reaches its final state without waiting, that PictureShown is true as soon as ImageOpened has been handled, and that after a late open the monogram is still visible at first and collapsed once the fade ends. Removing the tile halfway through should leave it in that same final state. The exact opacity midway is not worth pinning down, because it depends on frame timing.

@@ -5,13 +5,15 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Sylerex.Desktop.V1;
 
 namespace JalroLia;
 
 /// <summary>A broker logo tile: the broker's monogram sits in a rounded well, and the logo bitmap fades in over
-/// it once decoded. Hidden from the automation tree as raw content.</summary>
+/// it once decoded. A logo that opens almost immediately, or while animations are turned off in Windows, is
+/// shown without the fade. Hidden from the automation tree as raw content.</summary>
 internal sealed class BrokerLogo : Grid
 {
     /// <summary>
@@ -55,6 +57,7 @@
             return;
         }
         HasAddress = true;
+        var requested = Environment.TickCount64;
         // The logo is decoded at the tile's logical width rounded up (31.5 gives 32), not at the
         // image's full size.
         var image = new BitmapImage
@@ -73,11 +76,17 @@
         };
         image.ImageOpened += (_, _) =>
         {
-            // The picture sits on a light well of its own and the monogram is hidden for good.
-            well.Background = PictureWell;
-            picture.Opacity = 1;
-            monogram.Visibility = Visibility.Collapsed;
             PictureShown = true;
+            if (IsLoaded
+                && Environment.TickCount64 - requested >= AtOnceMilliseconds
+                && new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+            {
+                FadeIn(well, monogram, picture);
+            }
+            else
+            {
+                ShowPicture(well, monogram, picture);
+            }
         };
         // On failure the picture is collapsed, the monogram stays and PictureShown stays false.
         image.ImageFailed += (_, _) => picture.Visibility = Visibility.Collapsed;
@@ -89,9 +98,59 @@
     private static readonly SolidColorBrush PictureWell =
         new(Windows.UI.Color.FromArgb(255, 244, 245, 247));
 
+    // A logo that opens sooner than this, typically a cached one, is shown without a fade.
+    private const long AtOnceMilliseconds = 100;
+
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(150);
+
     /// <summary>Whether the broker carried a usable logo address; without one no picture is requested.</summary>
     internal bool HasAddress { get; }
 
-    /// <summary>Whether the picture, rather than the monogram, is what the tile shows.</summary>
+    /// <summary>Whether the picture, rather than the monogram, is what the tile shows. True from the moment the
+    /// image opens, so already while the picture is still fading in.</summary>
     internal bool PictureShown { get; private set; }
+
+    /// <summary>Cross-fades the monogram with the picture and its light well, then settles the tile.</summary>
+    private void FadeIn(Border well, TextBlock monogram, Image picture)
+    {
+        // The well's own brush may be shared, so a light plate inside the well fades in instead.
+        var plate = new Border
+        {
+            CornerRadius = new CornerRadius(Math.Max(0, well.CornerRadius.TopLeft - 1)),
+            Background = PictureWell,
+            Opacity = 0,
+        };
+        well.Child = plate;
+
+        var fade = new Storyboard();
+        foreach (var (element, opacity) in new (UIElement, double)[] { (plate, 1), (picture, 1), (monogram, 0) })
+        {
+            var step = new DoubleAnimation { To = opacity, Duration = new Duration(FadeTime) };
+            Storyboard.SetTarget(step, element);
+            Storyboard.SetTargetProperty(step, "Opacity");
+            fade.Children.Add(step);
+        }
+
+        // A tile taken out of the window mid-fade is settled at once, so it never stays half faded.
+        void OnUnloaded(object sender, RoutedEventArgs e) => Finish();
+        void Finish()
+        {
+            Unloaded -= OnUnloaded;
+            // The final values are set before the animated ones are dropped.
+            ShowPicture(well, monogram, picture);
+            fade.Stop();
+        }
+        Unloaded += OnUnloaded;
+        fade.Completed += (_, _) => Finish();
+        fade.Begin();
+    }
+
+    /// <summary>The picture sits on a light well of its own and the monogram is hidden for good.</summary>
+    private static void ShowPicture(Border well, TextBlock monogram, Image picture)
+    {
+        well.Background = PictureWell;
+        well.Child = null;
+        picture.Opacity = 1;
+        monogram.Visibility = Visibility.Collapsed;
+    }
 }
